GetItem in MonitorPresetItemManager takes HasChildren from the item's kind, but the manager's GetItems(parentItem) returns an empty list for every parent. So a preset can advertise children that the manager never delivers. Asking for a preset's children is also logged as an unexpected, unimplemented call, although an empty list is all this manager ever has.

Every item GetItem returns should report that it has no children. Listing under a parent that reports no children should return the empty list without a log entry. All other list calls should keep logging and returning as today, and the comments should describe this correctly.

GetItem ends by setting item.HasChildren to ConfigurationApiClassConverter.HasChildren(item.FQID.Kind). The comment above that line says that the kind alone decides the value. The converter does not ask this manager anything, so its answer describes a kind in general and not what this class can deliver.

What this class can deliver is fixed. GetItems(parentItem) does not read its argument at all: it logs "Unexpected call to GetItems(parentItem) - not implemented" and returns a new empty list. The two members therefore have separate sources of truth. They agree only if the converter happens to answer No for the kind in question. I still have to check what it answers for the monitor preset kind, but the class should not depend on that answer in either case.

Take an FQID for which the converter answers Maybe. Under the present lines GetItem returns an item with HasChildren Maybe, and a tree view would probably draw it as expandable. If the caller passes that item to GetItems(parentItem), it gets an empty list, and the log gains a message about an unexpected call. Under the new lines the same FQID gives an item with HasChildren No. If it is passed to GetItems(parentItem) anyway, the caller gets the same empty list and nothing is logged.

The simplest correction in GetItem is to state the fact directly and assign HasChildren.No. I considered keeping the converter and overriding its answer only when it is something else, but that gives the same result with more code. Changing the converter would be wrong, because it is probably used for other kinds and by other managers, and the limitation belongs to this class. Implementing a child listing would be a feature, and nothing in these lines suggests that a preset has children worth listing. The value applies to every item GetItem returns, whatever kind the FQID carries, because the empty result of GetItems(parentItem) does not depend on the kind either.

The log call needs a matching correction. Once an item says that it has no children, an empty list is the complete answer for it, so calling the request unexpected and not implemented is misleading. For a parent that may have children, the message is still useful, because the caller is then missing something. I therefore want to skip the log only when the parent itself reports No. A small private method, IsLeaf, expresses that condition and keeps GetItems(parentItem) readable.

I prefer testing the parent's HasChildren to testing its kind or its type. A type test against ItemWrapper would probably match items from other managers as well, and a kind test would bring back the dependency on a table outside the class. The consequence is that any parent reporting No is handled quietly, even if this manager did not create it. That is reasonable, since an empty list is correct for such a parent too, but it is a visible difference in the log.

The edge cases follow from the condition. A null parent is logged and answered with an empty list today, and it has to stay that way, so IsLeaf checks for null before it reads HasChildren and returns false. A parent with HasChildren Yes, such as a container whose presets someone tries to list, still produces the same message and an empty list. Maybe is treated like Yes, because it does not promise that nothing is there. The parameterless GetItems() has no parent to judge by, so its log call and its result stay as they are. GetItem still returns null when the configuration item is not valid.

Several comments have to follow. The class summary says that the list methods log the call, which is no longer true for every parent. The comment in GetItem about deciding by kind becomes false. The summary of GetItems() speaks of children for a specific item although the method takes no item, which is confusing in a class whose point is now that it has no children to hand out. One thing to verify outside these lines is whether ItemWrapper finds children by some route other than this manager, because HasChildren.No would then hide them.

A test should pin down that a valid preset comes back with HasChildren No, and that passing it to GetItems(parentItem) gives an empty list without a log entry. It should also cover a null parent and parents reporting Yes and Maybe, each of which must still give an empty list and the existing message. Finally, two calls should return separate list instances, as they do now, so that a caller who fills one list does not affect the other.

@@ -7,8 +7,10 @@
 namespace VideoOS.Platform.Util.VideoWall
 {
     /// <summary>
-    /// Looks up single monitor presets through the Configuration API. The list methods log the call
-    /// and return an empty list.
+    /// Looks up single monitor presets through the Configuration API. This manager has no children to
+    /// hand out, so every item it returns reports that it has none.
+    /// The list methods always return an empty list. They log the call as unexpected, except when the
+    /// parent item itself reports that it has no children: the empty list is then the full answer.
     /// </summary>
     internal class MonitorPresetItemManager : ItemManager
     {
@@ -34,7 +36,10 @@
         /// Get specific item from Configuration API
         /// </summary>
         /// <param name="fqid">FQID of item</param>
-        /// <returns>System.Item</returns>
+        /// <returns>
+        /// The item, always with HasChildren set to No, or null if the Configuration API
+        /// gives no valid item for the FQID
+        /// </returns>
         public override Item GetItem(FQID fqid)
         {
             if (fqid == null)
@@ -46,16 +51,18 @@
             if (!configurationItemWrapper.IsValid)
                 return null;
             var item = new ItemWrapper(fqid, configurationItemWrapper.ConfigurationItem);
-            // Whether children exist is decided by the kind alone, without querying them.
-            item.HasChildren = ConfigurationApiClassConverter.HasChildren(item.FQID.Kind);
+            // GetItems(parentItem) never returns any children, whatever the kind of the parent is.
+            // The item must say the same, or callers would try to expand it and find nothing.
+            item.HasChildren = HasChildren.No;
 
             return item;
         }
 
         /// <summary>
-        /// Get children for specific item using Configuration API
+        /// Not implemented. There is no parent item to judge by, so the call is always logged
+        /// as unexpected.
         /// </summary>
-        /// <returns>System.Items</returns>
+        /// <returns>Always an empty list</returns>
         public override List<Item> GetItems()
         {
             var result = new List<Item>();
@@ -64,14 +71,28 @@
         }
 
         /// <summary>
-        /// Not implemented 
+        /// Get children for specific item. For a parent that reports no children the empty list is
+        /// the correct answer. For any other parent the listing is not implemented, and the call
+        /// is logged as unexpected.
         /// </summary>
         /// <param name="parentItem">Parent item</param>
-        /// <returns>Child items</returns>
+        /// <returns>Always an empty list</returns>
         public override List<Item> GetItems(Item parentItem)
         {
-            EnvironmentManager.Instance.Log(false, GetType().Name, "Unexpected call to GetItems(parentItem) - not implemented");
+            if (!IsLeaf(parentItem))
+                EnvironmentManager.Instance.Log(false, GetType().Name, "Unexpected call to GetItems(parentItem) - not implemented");
             return new List<Item>();
+        }
+
+        /// <summary>
+        /// Tells whether an item reports for certain that it has no children
+        /// </summary>
+        /// <param name="item">Item to check, can be null</param>
+        /// <returns>True only if the item exists and its HasChildren is No</returns>
+        private static bool IsLeaf(Item item)
+        {
+            // Maybe is not enough: the caller could then be missing children.
+            return item != null && item.HasChildren == HasChildren.No;
         }
     }
 }
